ContractInformation makes its stored layout and its set-up harder to follow than they need to be. LocalSymbol holds slot 6 but is declared after a run of properties that have no slot, so a comment has to explain the gap. The two Initialize overloads also repeat the same assignments, so a new or changed core field has to be handled twice. I want the indexed properties to read as one group in slot order, and the core fields to be assigned in a single place. Slot numbers, signatures and resulting values must stay the same.

Two things in this class are spread out when they belong together. The indexed properties run up to SectorETF in slot 5, then come the option properties, Name and Location, none of which has an Index, and only then LocalSymbol with Index 6. The comment above LocalSymbol exists purely to tell the reader that this is harmless. Someone adding a slot could look at the end of the first group, see 5 as the highest number and reuse 6, and the header comment warns that reusing an index changes what stored data reads back as.

The second problem is the pair of Initialize overloads. The six-argument one assigns Symbol, Exchange, Currency, Type, Capitalization and SectorETF, then sets LocalSymbol to string.Empty. The longer one takes the same six values plus localSymbol, and its body opens with the same assignments. The only real difference is where LocalSymbol comes from, yet the full list is written out twice. If a core field is added to one list and missed in the other, the compiler says nothing and the field silently keeps its default on one path.

For the duplication, I make the shorter overload call the longer one with string.Empty in the localSymbol position. The opposite direction, where the longer overload calls the shorter and then overwrites LocalSymbol, would also remove the repetition, but it writes that property twice and makes the empty string look like a step rather than a choice. A default value on localSymbol is no good either: it sits second in the parameter list, and optional parameters have to come last, so the existing argument order could not survive. Both signatures are in use, since the CSV reader and the instrument code call the six-argument form, so both stay.

The detail that needs care is argument order. Nearly every parameter is a string, so a swapped pair would compile without complaint. The longer signature runs symbol, localSymbol, exchange, currency, type, cap, etf, so the empty string has to be the second argument. The overloads differ in parameter count, so a seven-argument call can only bind to the longer one and there is no risk of the shorter method calling itself.

Take Initialize("ABC", "EXCH", "USD", "STK", 5.5, "ETF1"). Today it sets Symbol to "ABC", Exchange to "EXCH", Currency to "USD", Type to "STK", Capitalization to 5.5, SectorETF to "ETF1" and LocalSymbol to "". Afterwards the same call becomes Initialize("ABC", "", "EXCH", "USD", "STK", 5.5, "ETF1") on the longer overload, and the seven properties should end with exactly those values. A direct call to the longer form with "ABC Z5" as localSymbol is unaffected, because its body does not change. A null localSymbol passed there is still stored as null; only the shorter path guarantees a non-null value.

For the layout, I move LocalSymbol directly below SectorETF and keep Index 6 on it. Placement in the binary form follows the index and not the declaration order, so data already stored should read back the same way. I leave the untagged properties untagged: giving them slots would alter the format, and nothing here calls for that. Separate regions for the indexed and the non-indexed properties make the boundary plain. The one thing that does shift is the order in which reflection is likely to list the members, which would matter only to code that walks the properties in that order; I doubt any does, but it is worth a quick search.

The comments have to follow. The note about slot 6 coming after untagged properties stops being true and goes away. The header should say that the shorter overload goes through the longer one, and the remark that neither overload touches the option, Name or Location properties moves to the method that now does the assigning.

A test should call the six-argument overload with a distinct value for every parameter and check all seven properties, including that LocalSymbol is empty and not null, since distinct values are what expose a swapped string. A second should do the same for the seven-argument form. A serialization round trip that sets LocalSymbol, plus reading bytes written before the move, would pin down that slot 6 still means the same thing.

@@ -1,8 +1,10 @@
 /*
  * Describes one tradable contract and is marked for ZeroFormatter serialization, where each Index
  * attribute fixes a property's slot in the binary layout, so renumbering or reusing an index
- * changes what stored data reads back as. The two Initialize overloads fill the core fields after
- * construction. The option, Name and Location properties are set only through their setters.
+ * changes what stored data reads back as. The indexed properties are declared together in slot
+ * order and are the core fields that the two Initialize overloads fill after construction; the
+ * shorter overload goes through the longer one. The option, Name and Location properties carry no
+ * Index and are set only through their setters.
  */
 using System;
 using ZeroFormatter;
@@ -12,7 +14,7 @@
     [ZeroFormattable]
     public class ContractInformation
     {
-        #region Properties
+        #region Indexed properties
         /// <summary>
         /// Properties are virtual because ZeroFormatter builds deserialized objects by overriding
         /// them.
@@ -29,6 +31,14 @@
         public virtual double Capitalization { get; set; }
         [Index(5)]
         public virtual string SectorETF { get; set; }
+        [Index(6)]
+        public virtual string LocalSymbol { get; set; }
+        #endregion
+        #region Properties without an index
+        /// <summary>
+        /// This property and the others in this region have no Index attribute, so they claim no
+        /// slot number. A new indexed property belongs in the region above.
+        /// </summary>
         public virtual double OptionStrike { get; set; }
         public virtual int OptionExpirationDateRangeFrom { get; set; }
         public virtual int OptionExpirationDateRangeTo { get; set; }
@@ -36,31 +46,24 @@
         public virtual string OptionRight { get; set; }
         public virtual string Name { get; set; }
         public virtual string Location { get; set; }
-        /// <summary>
-        /// Slot 6 follows slot 5 even though untagged properties are declared between them, because
-        /// the index, not the declaration order, places it.
-        /// </summary>
-        [Index(6)]
-        public virtual string LocalSymbol { get; set; }
         #endregion
         #region Constructors
         public ContractInformation()
         {
         }
         /// <summary>
-        /// This overload sets LocalSymbol to an empty string, so this path never leaves it null;
-        /// neither overload touches the option, Name or Location properties.
+        /// For contracts without a local symbol: passes an empty string for it to the longer
+        /// overload, so this path never leaves LocalSymbol null.
         /// </summary>
         public void Initialize(string symbol, string exchange, string currency, string type, double cap, string etf)
         {
-            this.Symbol = symbol;
-            this.Exchange = exchange;
-            this.Currency = currency;
-            this.Type = type;
-            this.Capitalization = cap;
-            this.SectorETF = etf;
-            this.LocalSymbol = string.Empty;
+            this.Initialize(symbol, string.Empty, exchange, currency, type, cap, etf);
         }
+        /// <summary>
+        /// The one place in this class that assigns the indexed properties. LocalSymbol is stored
+        /// as passed, so a null stays null; neither overload touches the option, Name or Location
+        /// properties.
+        /// </summary>
         public void Initialize(string symbol, string localSymbol, string exchange, string currency, string type, double cap, string etf)
         {
             this.Symbol = symbol;
